When an existing ConsignmentSubLookup is changed to point at a different consignment or client, database groups that already hold the row keep the old link, although its other fields are updated. Saving should carry those two links across too, so every group agrees.

In the mirroring part of Save, a tempModel that reaches this.Clone(tempModel) is either a rebuilt row marked as Added or one loaded from the other group. The call overwrites only the non-id columns, as the comment above it says. For a loaded row that leaves IdConsignment and IdClient at whatever the other group had stored. The copy is then queued in tempEntityList with new data and old links, and nothing signals the mismatch.

Take a row with key 42 whose IdClient goes from 5 to 7 while ConsignmentPossibleNumber goes from "A1" to "B2". Under the present lines the loaded copy ends up with "B2" and IdClient still 5. With the foreign keys copied as well it ends up with "B2" and 7. If only ConsignmentPossibleNumber changes and both groups already hold client 5, the copy receives 5 again and the stored result is the same as today. I know of a helper elsewhere in the program that updates a single field on this entity and saves it, so a change to just one of these links is probably an ordinary case.

I don't want to make Clone itself copy id columns: its contract is to leave keys alone, and other callers may depend on that. A small private method beside Save that handles exactly the two foreign keys keeps the primary key out of reach. I walk GetCurrentListOfColumns and move values with GetColumn and SetColumn instead of assigning the typed properties. That way a null link travels as null, and a row carrying only some of its columns does not push a default over a good value in the other group.

Rebuilt rows pass through the same call, which only gives them this row's own links, so no separate branch is needed. One effect to expect is that a group whose links had already drifted is brought back in line the next time the row is modified and saved. A test should load a row present in two groups, change IdClient alone, then IdConsignment alone, and check both groups after each save. It should also check that the key is unchanged and that a null IdClient stays null in the copy.

@@ -96,6 +96,23 @@
             }
         }
 
+		/// <summary>
+		/// Copies IdConsignment and IdClient, which Clone leaves out, onto an existing entity. The
+		/// primary key is not touched. Only columns this row currently holds are copied, and a null
+		/// stays null.
+		/// </summary>
+		private void CopyForeignKeys(esEntity entity)
+		{
+			foreach (string col in GetCurrentListOfColumns())
+			{
+				if (col == ConsignmentSubLookupMetadata.ColumnNames.IdConsignment ||
+					col == ConsignmentSubLookupMetadata.ColumnNames.IdClient)
+				{
+					entity.SetColumn(col, this.GetColumn(col));
+				}
+			}
+		}
+
 		public override void Save()
 		{
 			// The connection name is taken from the session for forceDatabaseGroup, so this row is
@@ -144,9 +161,11 @@
 							tempModel.RowState = esDataRowState.Added;							
 						}
 						tempModel.lookForOtherTablesToSave = false;
-						// Overwrites the non-id columns with this row's current values; for a row
-						// that was loaded, this is what turns it into a pending update.
+						// Overwrites the non-id columns and then the foreign keys with this row's
+						// current values; for a row that was loaded, this is what turns it into a
+						// pending update.
 						this.Clone(tempModel);
+						this.CopyForeignKeys(tempModel);
 						tempEntityList.Add(tempModel);
 					}
 					else if (this.RowState == esDataRowState.Added)
